Working out the signed-in user's id, and the number derived from it, creates throwaway objects on every call, even when the session holds a clean, ordinary id. Sessions that rely on one of the fallback keys also pay for an extra session read. This probably runs several times per request, so the waste adds up as garbage collection under load. Make these lookups cheap for ordinary ids. Every session value must still give the same user id text, the same database match and exactly the same derived number, including for ids with non-English letters.

The database side of resolving a user is already cached for a few minutes, so what remains on every call is the work done before the cache is consulted: reading the session value, stripping its wrapping characters and, for the numeric id, hashing the text. None of these steps is slow alone, but the stripping leaves garbage behind whether or not the input needs any treatment. A request probably asks for the name, the admin flag and the number separately, so I expect this cost to be paid more than once per request.

There are three sources. The fallback loop builds a new array of key names each time it is entered, and when a key hits it indexes the session twice: once to test for null and once to take the value. The strip step passes four separate characters to Trim, which makes the compiler build a new character array on each call, even for "abc", where nothing is removed. The hash calls ToLowerInvariant on the whole id first, which creates a second string for any id containing capitals, only to read its characters once and drop it.

The first two are easily settled by holding the key names and the wrapping characters in private static arrays and reading each fallback key into value directly. The order AppUserId, UserId, LoggedInUserId is kept, and the loop still stops at the first non-null value. If all three are null, value ends as null, as it does now. The outer Trim calls stay where they are, because they allow for blanks outside and inside the wrapping; "{ abc }" still comes out as "abc".

The parameter for the Application_User query strips the same four characters, so it should use the same array. That code runs only when the database is actually asked, so the gain there is tiny; the point is that two spellings of one character set should not drift apart. I keep the stripping itself rather than assume the id arrives fully clean. A value such as "{ 'abc' }" becomes "'abc'" after the session-side pass, and the second strip is what turns it into "abc" for the match.

The hash needs the most care, since the number probably ends up in saved rows and must not move for any input. For ASCII text, invariant lower-casing only shifts A to Z by 32, so I can do that per character inside the loop with no extra string. "AB" gives 23×31+97 = 810, then 810×31+98 = 25208, and the final "| 1" makes it 25209. The present lines hash "ab" and reach the same 25209.

For anything above 127 I do not want to depend on per-character lower-casing matching the whole-string version in every corner, surrogate pairs in particular. On meeting such a character the loop resets h to 23, hashes s.ToLowerInvariant() exactly as today, and leaves. "AÉ" reaches 810 on the first letter, starts over, and ends at 810×31+233 = 25343, which is already odd and is what the present code returns. Those ids still pay for the copy, but they should be rare.

I considered remembering the computed number per id, but that adds another growing table to save a short loop. I also looked at the query, where UPPER(CONVERT(...)) on UserID probably rules out an index seek. Changing that depends on the column's real type, which would have to be checked first, and it sits behind the cache, so it is not the per-call cost I am after. The query text stays as it is.

A test should pin the numbers: "a" and "A" both giving 811, "AB" giving 25209, "AÉ" and "aé" both giving 25343, and a mixed-case UUID compared with a plain lower-case-then-hash reference. For the session side it should cover a wrapped id, a whitespace-only value returning null, and two fallback keys set at once, where the earlier one wins.

@@ -16,6 +16,11 @@
         static readonly ConcurrentDictionary<string, Info> _cache =
             new ConcurrentDictionary<string, Info>(StringComparer.OrdinalIgnoreCase);
 
+        // Shared by every lookup, so reading the session id allocates no arrays. Never modified.
+        // The keys are tried in this order.
+        static readonly string[] _fallbackKeys = { "AppUserId", "UserId", "LoggedInUserId" };
+        static readonly char[] _idWrapping = { '{', '}', '\'', '"' };
+
         sealed class Info { public string Name; public bool IsAdmin; public DateTime Utc; public string Error; }
 
         /// <summary>True when the request is authenticated or the session holds a user id.</summary>
@@ -37,16 +42,17 @@
             if (value == null)
             {
                 // Some modules read other session keys; accept them as fallbacks.
-                foreach (var key in new[] { "AppUserId", "UserId", "LoggedInUserId" })
+                foreach (var key in _fallbackKeys)
                 {
-                    if (ctx.Session[key] != null) { value = ctx.Session[key]; break; }
+                    value = ctx.Session[key];
+                    if (value != null) break;
                 }
             }
             var text = value == null ? null : Convert.ToString(value);
             // Strips braces and quotes so "{abc}" and "abc" resolve to the same user and cache
             // entry. A value that is only whitespace counts as not logged in.
             if (text != null)
-                text = text.Trim().Trim('{', '}', '\'', '"').Trim();
+                text = text.Trim().Trim(_idWrapping).Trim();
             if (!string.IsNullOrWhiteSpace(text)) return text;
             return null;
         }
@@ -74,7 +80,7 @@
                         cmd.CommandText = "SELECT TOP 1 UserName, Is_AdminGroup FROM dbo.Application_User WHERE UPPER(CONVERT(NVARCHAR(50), UserID)) = @idText";
                         cmd.Parameters.Add(new SqlParameter("@idText", SqlDbType.NVarChar, 50)
                         {
-                            Value = guid.Trim().Trim('{', '}', '\'', '"').ToUpperInvariant()
+                            Value = guid.Trim().Trim(_idWrapping).ToUpperInvariant()
                         });
                         cmd.CommandTimeout = 10;
                         cn.Open();
@@ -133,8 +139,22 @@
             unchecked
             {
                 int h = 23;
-                var t = s.ToLowerInvariant();
-                foreach (var c in t) h = h * 31 + c;
+                // Hashes the lower-case form of the id. The result is kept in ownership columns,
+                // so it must never change for a given id.
+                for (int i = 0; i < s.Length; i++)
+                {
+                    int c = s[i];
+                    if (c > 127)
+                    {
+                        // Outside ASCII, start over and leave the casing rules to the framework.
+                        h = 23;
+                        foreach (var lower in s.ToLowerInvariant()) h = h * 31 + lower;
+                        break;
+                    }
+                    // ASCII letters are lowered in place, which saves a copy of the string.
+                    if (c >= 'A' && c <= 'Z') c += 'a' - 'A';
+                    h = h * 31 + c;
+                }
                 // "| 1" forces an odd, nonzero result, so 0 stays free for "no user". For example,
                 // "a" gives 23×31+97 = 810, which becomes 811.
                 return Math.Abs(h) | 1;
